Adding an annotation does not reliably mark the page as changed. For notes, stamps and OCR zones the pending-change flag is set only if someone handles the "added" event. For barcode zones, zoom-to-zone areas and highlights it depends on the "selected" event instead. An application that handles neither, or only the wrong one, gets an annotation on the page but no pending change.

All six kinds should set the flag once the annotation is on the page, whatever is attached and even if the redraw or a handler then fails. The shared add sequence should also stop being repeated per kind, so the kinds cannot drift apart again.

The six Add methods each spell out the same sequence. They fetch the selected page's annotation cache, reset the selection, switch on DrawAnnotation, record selectedAnnotation, add the object, redraw the set and raise two handlers. The one step that differs in substance is where pageChangePending becomes true, and nothing about the annotation kinds explains that difference.

In AddNote, AddStamp and AddOCRZone the assignment sits inside the null check on annotationAddedHandler, after the call. In AddBarcodeZone, AddZoomToZone and AddHighlight it sits inside the null check on selectedAnnotationHandler. The flag is therefore a side effect of who is listening, while the fact it should record, that the page's set has a new member, is already settled when Add returns.

Take a control with only annotationAddedHandler attached and pageChangePending false. Today AddNote leaves the flag true, but AddHighlight on the same control leaves it false, although the highlight is in the set and drawn. With only selectedAnnotationHandler attached the results swap: the highlight sets the flag and the note does not. With neither attached, no kind sets it. Under the new lines all of these cases end with true, provided UpdateAnnotations lets the add through and Add returns.

There is a second, quieter gap. Even with the right handler attached, the assignment comes after the handler call. If Draw throws, or the handler itself throws, control goes to the catch and the flag stays false while the annotation remains in the set. So lifting the assignment out of the null checks but leaving it at the end would fix only half of the problem.

I want the assignment directly after Add and before Draw. That is the first point at which the set has really changed, and nothing that can fail stands between the two. If Add throws, the flag is untouched, which is right, since I then have no grounds for saying that the page changed.

This does alter what a handler sees. Today annotationAddedHandler runs before the flag is set, so code it calls finds the old value, and for notes, stamps and OCR zones anything that clears the flag there is overruled a line later. With the new order the handler finds true, and if it clears the flag, the cleared value stands. I think that is the better reading: a handler that stores the page at once should not leave it looking unsaved. What reads pageChangePending is probably the page-switching code, and I still have to check that nothing there relies on it being false during the added event.

The smallest repair would be to move one assignment in each of six methods. I would rather not stop there, because the split between the two handlers is exactly what six hand-kept copies produce. The fetch-and-reset opening and the redraw-and-announce ending are the same statements in every method, so I pull them into two private helpers, BeginAnnotationAdd and CompleteAnnotationAdd, and the flag is then set in one place.

The other obvious shape is a single method that does the whole add. It would need either a common parameter type for all the annotation classes or a pair of delegates for the middle steps. The middle of each method touches the concrete annotation, setting its DrawAnnotation, storing it in selectedAnnotation and passing it to Add, and those three lines read clearly where they are. Two helpers that deal only in ICAnnotationObjects leave the typed part alone and need no lambdas or casts.

For the same reason the call to selectedAnnotationHandler stays in each method. It passes the object the caller supplied, whereas annotationAddedHandler receives Items[Count - 1]. The helper could hand over selectedAnnotation, but an added handler may well move the selection, and then the second event would carry a different object from today's. Keeping the call where it is avoids that question.

Failure behaviour has to survive the move. A cache of another type makes the as-cast give null, and ResetSelectedAnnotation then throws; a SelectedPage outside ImagePages throws at the index. Both now happen inside BeginAnnotationAdd, which is still called from within the try of each Add method, so the exception reaches the same catch as before. I put no try in the helpers, because swallowing the error there would let the caller carry on with no usable set.

The rest of the order is kept. The selection reset still precedes Add, so it covers only annotations already on the page. DrawAnnotation is still on before the redraw. Draw gets the same canvas, zoom and converted objectsType, and it still comes before the added event, which still comes before the selected one. When UpdateAnnotations returns false neither helper is reached, so a refused add leaves the flag as it was.

Several comments describe the behaviour I am changing. The opening comments of five methods say that the flag depends on one handler or the other, and AddNote says the same beside its added event. All of those become false and need rewording. The remarks on the unchecked enum cast and on taking the last item as the new one are still true, so they move with the code into CompleteAnnotationAdd. The public signatures are untouched.

A test should run all six kinds through four set-ups: no handler, only the added one, only the selected one, and both. The flag should be true after each. It should then use an added handler that throws and expect the flag to be true, the annotation to be in the set and the error handler to be called. A refused UpdateAnnotations should leave a false flag false. One more case should clear the flag inside the added handler and expect it to stay cleared, since that is the deliberate change in order.

The remaining annotation kinds, such as lines and arrows, probably go through a similar sequence of their own. I leave them alone here, but they deserve a look for the same dependence on handlers, and if they have it the two helpers should suit them without change, since neither knows anything about the kind being added.

@@ -21,6 +21,49 @@
     {
         #region " Helper Methods "
         /// <summary>
+        /// Opens an add on the selected page. Returns the page's annotation cache with its current
+        /// selection cleared, ready to take the new annotation.
+        /// </summary>
+        private Annotations.ICAnnotationObjects BeginAnnotationAdd()
+        {
+            // The as-cast gives null if the cache is another type, and the reset below then throws.
+            // A SelectedPage outside ImagePages throws here as well. Neither is caught in this
+            // method, so both reach the catch of the Add method that called it.
+            Annotations.ICAnnotationObjects mAnnotations = (this.imageEdit.ImageManager.ICImage.ImagePages[this.imageEdit.SelectedPage].ImageAnnotationsCache as Annotations.ICAnnotationObjects);
+
+            // The selection reset runs before the caller's Add, so it covers only the annotations
+            // already on the page, not the one being added.
+            mAnnotations.ResetSelectedAnnotation(false);
+
+            return mAnnotations;
+        }
+
+        /// <summary>
+        /// Finishes an add once the annotation is in the set: sets pageChangePending, redraws the
+        /// set at the current zoom and raises annotationAddedHandler. The caller raises
+        /// selectedAnnotationHandler itself, because that handler gets the object passed to it.
+        /// </summary>
+        private void CompleteAnnotationAdd(Annotations.ICAnnotationObjects mAnnotations)
+        {
+            // The set has already changed at this point, so the flag does not depend on which
+            // handlers are attached. It is set before Draw and the handlers so that an exception
+            // in one of them cannot leave an added annotation without a pending change.
+            this.pageChangePending = true;
+
+            // Draw repaints every annotation in the set, not only the new one. The cast from
+            // objectsType to DrawAnnotationsType is unchecked, so a value outside the enum is
+            // passed on as it is.
+            mAnnotations.Draw(this.imageEdit.ImageEditCanvas, this.imageEdit.GetImageZoom, (Annotations.ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(this.objectsType));
+
+            if (this.annotationAddedHandler != null)
+            {
+                // Items[Count - 1] is taken to be the annotation just added, so Add must append at
+                // the end of the set.
+                this.annotationAddedHandler(this, mAnnotations.Items[mAnnotations.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when both mouse coordinates are zero or more and the object size,
         /// scaled by the current zoom, fits inside the edit canvas's actual height and width.
         /// </summary>
@@ -525,33 +568,18 @@
                 // added, drawn or announced, and no error is reported.
                 if (this.UpdateAnnotations())
                 {
-                    // The set is the annotation cache of the currently selected page. The as-cast
-                    // gives null if the cache is another type, and the next call then throws into
-                    // the catch.
-                    mAnnotations = (this.imageEdit.ImageManager.ICImage.ImagePages[this.imageEdit.SelectedPage].ImageAnnotationsCache as Annotations.ICAnnotationObjects);
-                    // The selection reset runs before Add, so it covers only the annotations
-                    // already on the page, not the note being added.
-                    mAnnotations.ResetSelectedAnnotation(false);
-                    // DrawAnnotation is switched on before the note joins the set, so the Draw
-                    // call further down runs with it already set.
+                    mAnnotations = this.BeginAnnotationAdd();
+                    // DrawAnnotation is switched on before the note joins the set, so the redraw
+                    // in CompleteAnnotationAdd runs with it already set.
                     textAnnotation.DrawAnnotation = true;
 
                     // selectedAnnotation is assigned before Add, so it holds the annotation even when Add or Draw
                     // throws.
                     this.selectedAnnotation = textAnnotation;
                     mAnnotations.Add(textAnnotation);
-                    // Draw repaints the whole set at the current zoom. The cast from objectsType to
-                    // DrawAnnotationsType is unchecked, so a value outside the enum is passed on
-                    // as it is.
-                    mAnnotations.Draw(this.imageEdit.ImageEditCanvas, this.imageEdit.GetImageZoom, (Annotations.ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(this.objectsType));
-                    if (this.annotationAddedHandler != null)
-                    {
-                        // Items[Count - 1] is taken to be the annotation just added, so Add must
-                        // append at the end of the set. This runs, and pageChangePending is set, only when annotationAddedHandler has
-                        // a handler.
-                        this.annotationAddedHandler(this, mAnnotations.Items[mAnnotations.Count - 1]);
-                        this.pageChangePending = true;
-                    }
+                    // This sets pageChangePending with or without handlers, then redraws the set
+                    // and raises annotationAddedHandler.
+                    this.CompleteAnnotationAdd(mAnnotations);
 
                     if (this.selectedAnnotationHandler != null)
                     {
@@ -578,27 +606,18 @@
         /// </summary>
         public void AddStamp(Annotations.Objects.ICStampAnnotation stampAnnotation)
         {
-            // Runs the same sequence as AddNote, including setting pageChangePending only when
-            // annotationAddedHandler has a handler.
+            // Runs the same sequence as AddNote. pageChangePending is set once the stamp is in the
+            // set, whether or not any handler is attached.
             Annotations.ICAnnotationObjects mAnnotations;
             try
             {
                 if (this.UpdateAnnotations())
                 {
-                    // An index of SelectedPage outside ImagePages throws here, and the catch turns
-                    // it into an errorOccurredHandler report.
-                    mAnnotations = (this.imageEdit.ImageManager.ICImage.ImagePages[this.imageEdit.SelectedPage].ImageAnnotationsCache as Annotations.ICAnnotationObjects);
-                    mAnnotations.ResetSelectedAnnotation(false);
+                    mAnnotations = this.BeginAnnotationAdd();
                     stampAnnotation.DrawAnnotation = true;
                     this.selectedAnnotation = stampAnnotation;
                     mAnnotations.Add(stampAnnotation);
-                    mAnnotations.Draw(this.imageEdit.ImageEditCanvas, this.imageEdit.GetImageZoom, (Annotations.ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(this.objectsType));
-                    if (this.annotationAddedHandler != null)
-                    {
-                        // Taking Items[Count - 1] assumes Add put the stamp at the end of the set.
-                        this.annotationAddedHandler(this, mAnnotations.Items[mAnnotations.Count - 1]);
-                        this.pageChangePending = true;
-                    }
+                    this.CompleteAnnotationAdd(mAnnotations);
 
                     if (this.selectedAnnotationHandler != null)
                     {
@@ -624,8 +643,8 @@
         /// </summary>
         public void AddOCRZone(Annotations.Objects.ICOCRZoneAnnotation ocrZoneAnnotation)
         {
-            // Follows the same sequence as AddNote, including setting pageChangePending only when
-            // annotationAddedHandler has a handler.
+            // Follows the same sequence as AddNote. pageChangePending is set once the OCR zone is
+            // in the set, whether or not any handler is attached.
             Annotations.ICAnnotationObjects mAnnotations;
             try
             {
@@ -633,19 +652,11 @@
                 {
                     // The set is looked up again on every call, so it follows whatever page is
                     // selected at the moment the OCR zone is added.
-                    mAnnotations = (this.imageEdit.ImageManager.ICImage.ImagePages[this.imageEdit.SelectedPage].ImageAnnotationsCache as Annotations.ICAnnotationObjects);
-                    mAnnotations.ResetSelectedAnnotation(false);
+                    mAnnotations = this.BeginAnnotationAdd();
                     ocrZoneAnnotation.DrawAnnotation = true;
                     this.selectedAnnotation = ocrZoneAnnotation;
                     mAnnotations.Add(ocrZoneAnnotation);
-                    mAnnotations.Draw(this.imageEdit.ImageEditCanvas, this.imageEdit.GetImageZoom, (Annotations.ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(this.objectsType));
-                    if (this.annotationAddedHandler != null)
-                    {
-                        this.annotationAddedHandler(this, mAnnotations.Items[mAnnotations.Count - 1]);
-                        // pageChangePending is only ever set to true here, never cleared, so later
-                        // adds leave it true.
-                        this.pageChangePending = true;
-                    }
+                    this.CompleteAnnotationAdd(mAnnotations);
 
                     if (this.selectedAnnotationHandler != null)
                     {
@@ -670,31 +681,22 @@
         /// </summary>
         public void AddBarcodeZone(Annotations.Objects.ICBarcodeZoneAnnotation barcodeZoneAnnotation)
         {
-            // This takes the same steps as AddNote, except that pageChangePending is set only when selectedAnnotationHandler has a
-            // handler, not annotationAddedHandler.
+            // This takes the same steps as AddNote. pageChangePending is set once the barcode zone
+            // is in the set, whether or not any handler is attached.
             Annotations.ICAnnotationObjects mAnnotations;
             try
             {
                 if (this.UpdateAnnotations())
                 {
-                    // As in AddNote, the set comes from the selected page's cache, and a missing
-                    // page or a cache of another type ends in the catch.
-                    mAnnotations = (this.imageEdit.ImageManager.ICImage.ImagePages[this.imageEdit.SelectedPage].ImageAnnotationsCache as Annotations.ICAnnotationObjects);
-                    mAnnotations.ResetSelectedAnnotation(false);
+                    mAnnotations = this.BeginAnnotationAdd();
                     barcodeZoneAnnotation.DrawAnnotation = true;
                     this.selectedAnnotation = barcodeZoneAnnotation;
                     mAnnotations.Add(barcodeZoneAnnotation);
-                    mAnnotations.Draw(this.imageEdit.ImageEditCanvas, this.imageEdit.GetImageZoom, (Annotations.ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(this.objectsType));
-                    if (this.annotationAddedHandler != null)
-                    {
-                        // No flag is set here; pageChangePending is set further down only when selectedAnnotationHandler has a handler.
-                        this.annotationAddedHandler(this, mAnnotations.Items[mAnnotations.Count - 1]);
-                    }
+                    this.CompleteAnnotationAdd(mAnnotations);
 
                     if (this.selectedAnnotationHandler != null)
                     {
                         this.selectedAnnotationHandler(this, barcodeZoneAnnotation);
-                        this.pageChangePending = true;
                     }
                 }
             }
@@ -714,8 +716,8 @@
         /// </summary>
         public void AddZoomToZone(Annotations.Objects.ICZoomToZoneAnnotation zoomToZoneAnnotation)
         {
-            // This takes the same steps as AddNote, except that pageChangePending is set only when selectedAnnotationHandler has a
-            // handler.
+            // This takes the same steps as AddNote. pageChangePending is set once the annotation is
+            // in the set, whether or not any handler is attached.
             Annotations.ICAnnotationObjects mAnnotations;
             try
             {
@@ -723,23 +725,15 @@
                 {
                     // The zoom-to-zone annotation is added to the selected page's set in the same
                     // way as the other kinds. No zooming is done in this method.
-                    mAnnotations = (this.imageEdit.ImageManager.ICImage.ImagePages[this.imageEdit.SelectedPage].ImageAnnotationsCache as Annotations.ICAnnotationObjects);
-                    mAnnotations.ResetSelectedAnnotation(false);
+                    mAnnotations = this.BeginAnnotationAdd();
                     zoomToZoneAnnotation.DrawAnnotation = true;
                     this.selectedAnnotation = zoomToZoneAnnotation;
                     mAnnotations.Add(zoomToZoneAnnotation);
-                    // Draw repaints every annotation in the set, so adding one zone also redraws
-                    // all earlier annotations on the page.
-                    mAnnotations.Draw(this.imageEdit.ImageEditCanvas, this.imageEdit.GetImageZoom, (Annotations.ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(this.objectsType));
-                    if (this.annotationAddedHandler != null)
-                    {
-                        this.annotationAddedHandler(this, mAnnotations.Items[mAnnotations.Count - 1]);
-                    }
+                    this.CompleteAnnotationAdd(mAnnotations);
 
                     if (this.selectedAnnotationHandler != null)
                     {
                         this.selectedAnnotationHandler(this, zoomToZoneAnnotation);
-                        this.pageChangePending = true;
                     }
                 }
             }
@@ -757,8 +751,8 @@
         /// </summary>
         public void AddHighlight(Annotations.Objects.ICHighlightAnnotation highlightAnnotation)
         {
-            // This takes the same steps as AddNote, except that pageChangePending is set only when selectedAnnotationHandler has a
-            // handler.
+            // This takes the same steps as AddNote. pageChangePending is set once the highlight is
+            // in the set, whether or not any handler is attached.
             Annotations.ICAnnotationObjects mAnnotations;
             try
             {
@@ -766,23 +760,15 @@
                 {
                     // The highlight goes through the same lookup, reset, add and draw steps as
                     // AddNote.
-                    mAnnotations = (this.imageEdit.ImageManager.ICImage.ImagePages[this.imageEdit.SelectedPage].ImageAnnotationsCache as Annotations.ICAnnotationObjects);
-                    mAnnotations.ResetSelectedAnnotation(false);
+                    mAnnotations = this.BeginAnnotationAdd();
                     highlightAnnotation.DrawAnnotation = true;
                     this.selectedAnnotation = highlightAnnotation;
                     mAnnotations.Add(highlightAnnotation);
-                    // The cast of objectsType to DrawAnnotationsType is done on every add, so the
-                    // draw mode follows whatever objectsType holds at that moment.
-                    mAnnotations.Draw(this.imageEdit.ImageEditCanvas, this.imageEdit.GetImageZoom, (Annotations.ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(this.objectsType));
-                    if (this.annotationAddedHandler != null)
-                    {
-                        this.annotationAddedHandler(this, mAnnotations.Items[mAnnotations.Count - 1]);
-                    }
+                    this.CompleteAnnotationAdd(mAnnotations);
 
                     if (this.selectedAnnotationHandler != null)
                     {
                         this.selectedAnnotationHandler(this, highlightAnnotation);
-                        this.pageChangePending = true;
                     }
                 }
             }
